A channel wrapped with WithRetry gives every attempt of a read or write exactly the same timeout. If a device is slow rather than absent, each repeat can be cut off at the same point as the first, and the only remedy is a longer timeout for every request, which delays the detection of dead devices.

Callers should be able to opt in to later attempts waiting progressively longer, up to a ceiling they choose. Nonsensical settings should be rejected, and a requested timeout must never be shortened. Existing WithRetry calls must keep behaving as they do now.

RetryingGnpChannel hands the retry strategy a lambda that calls the inner channel with destination, subcommand, packetData and timeout. All four are captured from the request, so however often the strategy invokes the lambda, the inner channel gets the same TimeSpan. The strategy decides whether another attempt happens, but nothing in this layer lets that attempt differ from the one that just failed.

That is fine when a packet is lost, because an identical repeat has a fair chance. It is weak when the device or the bus is merely slow. A reply that needs 700 ms misses a 500 ms timeout on the first attempt and, if the delay persists, on each repeat as well. The caller can raise the timeout for the whole request, but then the first attempt against a device that is gone also waits that long.

With a 500 ms request and a strategy that makes five attempts, the present lines pass 500, 500, 500, 500 and 500 ms to the inner channel. With a growth factor of 2 and a limit of 3 s, I want 500, 1000, 2000, 3000 and 3000 ms. The fourth value would be 4000 ms without the limit. The 700 ms reply then fits into the second attempt, and the first attempt still gives up as early as it does today.

The retry layer is the right place for this. The strategy is called with only a delegate, so it has no timeout to alter, and teaching it about timeouts would push a channel concern into a general utility. A separate channel layer beneath the retry layer would see each attempt as an independent call and could not tell a repeat from a new request. RetryingGnpChannel is where one request turns into several attempts, so it can do the counting without any interface changing.

The growing value has to belong to the request, not to the channel. If the channel kept it in a field, one slow exchange would lengthen the first attempt of the next, and concurrent requests would disturb each other. I therefore have Read and Write each obtain a fresh delegate before calling Retry, and invoke it inside the lambda. Invoking it outside would evaluate the timeout once and bring back the current behaviour.

The delegate returns the current value and prepares the following one, so the first attempt always gets precisely what the caller asked for. This assumes that a strategy runs the attempts of one request one after another, which is probably true of anything called a retry strategy. Growth also follows every repeated attempt, whatever made the strategy repeat it, because the lambda is not told the reason. A longer wait after some other failure costs nothing when the reply arrives promptly.

The settings are a factor and a limit, and I keep them together in a small public type, TimeoutGrowth, with the arithmetic beside them. Two loose parameters on WithRetry would also work, but the pair is only meaningful together and is validated together. The constructor refuses a factor that is not finite or is below 1, since that would shrink timeouts or make them meaningless, and a limit that is not positive. Both raise ArgumentOutOfRangeException when the settings are created, well before any request is sent.

The limit restrains growth only; it is not a maximum on what a caller may request. A read asking for 5 s on a channel whose limit is 3 s keeps 5 s on every attempt. Cutting it to 3 s from the second attempt onward would make the repeats less patient than the first, the reverse of the purpose. So Next returns any timeout at or above the limit unchanged.

Timeouts that are not positive are left alone too. Timeout.InfiniteTimeSpan is minus one millisecond, and doubling it would give minus two, which is no longer the infinite marker and which the usual waiting functions reject. Whether an inner channel accepts an infinite timeout is its own affair; this layer passes the value through on each attempt just as it does today. Zero cannot grow by multiplication anyway, so it needs no special treatment.

Overflow needs a little care because a caller can combine a huge factor with a distant limit. I multiply the ticks as a double and compare the product with the limit before converting back. Anything not below the limit becomes the limit itself, so the conversion to long only ever happens for a value that fits. Multiplying a TimeSpan directly could throw in the middle of a retry, and that would hide the failure that led to the repeat.

For callers I add a second WithRetry overload rather than an optional parameter on the existing one. The property code calls channel.WithRetry(PropertyRetryStrategy.Default) from a separate project, and leaving the current signature alone keeps already built callers working too. The new overload takes the strategy first and the growth second, both required. Putting the growth first and leaving the strategy optional would make a call with a bare null ambiguous between the two overloads. A null strategy still means RetryStrategy.Default.

Without growth the delegate simply returns the captured timeout, so the existing WithRetry yields the same sequence as now. SendEvent has no timeout and is sent once, so it stays out of this. DefaultTimeout keeps reporting the inner channel's value, which is now the starting point when growth is configured; the comment on the timeout-less overloads should say so, because a reader could otherwise take it as the length of every attempt. The file header deserves a mention of the option as well.

Tests should use a fake inner channel that records timeouts and a strategy with a fixed number of attempts. They should pin down the 500 to 3000 ms sequence for both Read and Write, a second request starting again at 500 ms, and the constant sequence from the existing overload. Further cases are the 5 s request above a 3 s limit, the infinite timeout, and a very large factor landing on the limit. The constructor needs cases for 0.5, NaN, infinity and a zero limit, and a factor of exactly 1 should be accepted and leave timeouts constant.

@@ -3,7 +3,8 @@
  * aspect: DefaultGnpChannel fixes the destination address, FilteredGnpCommunicationChannel narrows
  * and rewrites incoming events, RetryingGnpChannel repeats requests. Reads, writes and events all
  * end at the innermost channel. The extension methods fill in empty data and the channel's default
- * timeout so callers can omit them, and WithRetry wraps a channel in the retry layer.
+ * timeout so callers can omit them, and WithRetry wraps a channel in the retry layer, optionally
+ * with a TimeoutGrowth that gives repeated attempts more time than the first.
  */
 using System;
 using System.Reactive.Linq;
@@ -79,30 +80,95 @@
         => channel.SendEvent(destination, subcommand, packetData);
 }
 
-/// <summary>Repeats reads and writes as the retry strategy decides.</summary>
-internal sealed class RetryingGnpChannel(IGnpCommunicationChannel channel, IRetryStrategy retryStrategy) : IGnpCommunicationChannel
+/// <summary>Lengthens the timeout of a request from one attempt to the next, up to a limit.</summary>
+public sealed class TimeoutGrowth
+{
+    /// <summary>
+    /// The factor multiplies the timeout after every attempt and must be finite and at least 1; the
+    /// limit is the longest timeout that growth can lead to and must be positive.
+    /// </summary>
+    public TimeoutGrowth(double factor, TimeSpan limit)
+    {
+        if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 1)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number of at least 1.");
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive.");
+
+        Factor = factor;
+        Limit = limit;
+    }
+
+    public double Factor { get; }
+    public TimeSpan Limit { get; }
+
+    /// <summary>
+    /// The timeout for the attempt after one with the given timeout. A timeout at or above the limit
+    /// is kept, not shortened; so is one that is not positive, as Timeout.InfiniteTimeSpan is negative.
+    /// </summary>
+    public TimeSpan Next(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero || timeout >= Limit)
+            return timeout;
+
+        // Compared as double, so that a large factor ends at the limit instead of overflowing.
+        var ticks = timeout.Ticks * Factor;
+        return ticks < Limit.Ticks ? TimeSpan.FromTicks((long)ticks) : Limit;
+    }
+}
+
+/// <summary>
+/// Repeats reads and writes as the retry strategy decides. Every attempt gets the timeout of the
+/// request, unless a timeout growth lengthens it for the repeated ones.
+/// </summary>
+internal sealed class RetryingGnpChannel(IGnpCommunicationChannel channel, IRetryStrategy retryStrategy, TimeoutGrowth? timeoutGrowth = null)
+    : IGnpCommunicationChannel
 {
     public TimeSpan DefaultTimeout => channel.DefaultTimeout;
     public IObservable<Packet> Events => channel.Events;
 
     public Task<PacketData> Read(Address destination, Subcommand subcommand, PacketData packetData, TimeSpan timeout)
-        => retryStrategy.Retry(() => channel.Read(destination, subcommand, packetData, timeout));
+    {
+        var nextTimeout = AttemptTimeouts(timeout);
+        return retryStrategy.Retry(() => channel.Read(destination, subcommand, packetData, nextTimeout()));
+    }
 
     public Task Write(Address destination, Subcommand subcommand, PacketData packetData, TimeSpan timeout)
-        => retryStrategy.Retry(() => channel.Write(destination, subcommand, packetData, timeout));
+    {
+        var nextTimeout = AttemptTimeouts(timeout);
+        return retryStrategy.Retry(() => channel.Write(destination, subcommand, packetData, nextTimeout()));
+    }
 
     /// <summary>
     /// SendEvent bypasses the retry strategy and is passed straight through once.
     /// </summary>
     public void SendEvent(Address destination, Subcommand subcommand, PacketData packetData)
         => channel.SendEvent(destination, subcommand, packetData);
+
+    /// <summary>
+    /// Gives the timeouts for the attempts of one request in order, starting with the requested one.
+    /// Every request needs its own sequence, so that a slow exchange does not lengthen the next.
+    /// </summary>
+    private Func<TimeSpan> AttemptTimeouts(TimeSpan timeout)
+    {
+        if (timeoutGrowth is null)
+            return () => timeout;
+
+        var upcoming = timeout;
+        return () =>
+        {
+            var current = upcoming;
+            upcoming = timeoutGrowth.Next(current);
+            return current;
+        };
+    }
 }
 
 public static class GnpChannelExtensions
 {
     /// <summary>
     /// Overloads without data send PacketData.Empty, and those without a timeout use the channel's
-    /// own DefaultTimeout.
+    /// own DefaultTimeout. On a channel with a timeout growth that is the timeout of the first
+    /// attempt; repeated attempts may wait longer.
     /// </summary>
     public static Task<PacketData> Read(this IGnpCommunicationChannel channel, Address destination, Subcommand subcommand)
         => channel.Read(destination, subcommand, PacketData.Empty, channel.DefaultTimeout);
@@ -122,4 +188,11 @@
     /// <summary>The channel with its reads and writes retried; without a strategy, <see cref="RetryStrategy.Default"/>.</summary>
     public static IGnpCommunicationChannel WithRetry(this IGnpCommunicationChannel channel, IRetryStrategy? retryStrategy = null)
         => new RetryingGnpChannel(channel, retryStrategy ?? RetryStrategy.Default);
+
+    /// <summary>
+    /// The channel with its reads and writes retried and their timeout lengthened from attempt to
+    /// attempt; if the strategy is null, <see cref="RetryStrategy.Default"/>.
+    /// </summary>
+    public static IGnpCommunicationChannel WithRetry(this IGnpCommunicationChannel channel, IRetryStrategy? retryStrategy, TimeoutGrowth timeoutGrowth)
+        => new RetryingGnpChannel(channel, retryStrategy ?? RetryStrategy.Default, timeoutGrowth);
 }
